The level loading tests spell out the same lookups again and again. They read a group's first-block colour four times through the same chain, and they reach the enemy through the EnemyGroup index in both tests. The expected order of World's children lives inside the first test. So the second test checks only that level 2 has ten children, not which ones or in what order, even though it then reaches into World by index. The tests should share the expected layout and these lookups, and level 2's World should be checked as closely as level 1's.

The first test finds World and declares a local array of the expected child names in order. It asserts that the child count matches the array length and then loops over the array comparing each name. Its comment says every GetChild index below depends on that order. The second test loads level 2 and also reaches into World by index, through world.GetChild( 5 ).GetChild( 0 ).GetChild( 0 ). But it checks nothing about the order. It only asserts Assert.Equal( 10, world.childCount ), and it does so after it has already used index 5.

That is a gap in the second test. If level 2 produced ten children in another order, the count would still be 10 and index 5 might land on something else. The speed check would then fail with a confusing message, or pass for the wrong reason. The knowledge of what World looks like sits in one test, while another test relies on it.

The fix I want is to lift the expected order out of the first test into a shared static array, s_sampleChildren. Next to it goes a helper, LoadedWorld, that finds World, asserts the count and each name in order, and returns the transform. The first test then calls LoadedWorld( s_sampleChildren ) where it had five lines. The second test calls it with the sample list minus "Costume(Clone)". That list comes from Array.FindAll, which needs only the System import the file already has.

For level 1 the behaviour is unchanged. The array holds the same eleven names, so the count check is still 11 and each index from 0 to 10 is compared exactly as the loop did before. For level 2 the filtered list has ten entries: Static, the two DynamicBlockGroups, InvertedBlockGroup, GlueBlockGroup, EnemyGroup, Hearts, Exit(Clone), Spikes and Fall(Clone). So the count assertion inside the helper is 10, the same number the old line checked. In addition each name is now compared, with Spikes expected at index 8 and Fall(Clone) at 9. The explicit Assert.Equal( 10, ... ) becomes redundant and can go. Its comment about level 2 having one child fewer moves onto the new call, where it is still true.

I considered deriving indices from names instead, for example looking children up with Transform.Find. That cannot tell the two DynamicBlockGroup entries apart, and it would mean rewriting every GetChild in the first test. Asserting the order once and keeping the indices is the smaller change. It also matches the existing comment's intent. I also considered named index constants. But the indices after the costume shift between the two levels, so constants would be true for only one of them beyond index 7.

The second duplication is the colour lookup. The first test reads first.GetChild( 0 ).GetComponent<SpriteRenderer>().color four times, for the first, second, inverted and glue groups, each time on the group's first block. A small helper, BlockColour( Transform group ), returns that colour. The assertions then read as the comparison they are: blue.g against the first group, the darkened green against the second, 0.4 against the inverted group, and 0 for the glue group's blue. The expected values, the precision of 4 decimal places on the three green checks, and the exact comparison on the glue blue all stay as they are. So a second group green of 0.6 times 0.8826, about 0.52956, is still what is expected.

The third duplication is the enemy path. Level 1 takes the spawner as world.GetChild( 5 ).GetChild( 1 ) and its enemy as enemy.GetChild( 0 ).GetComponent<Enemy>(). Level 2 spells out world.GetChild( 5 ).GetChild( 0 ).GetChild( 0 ).GetComponent<Enemy>() in one line. EnemyGroup is the sixth child in both levels, because the costume comes after it in the list. So a Spawner( world, index ) helper can hold the 5 in one place, and an EnemyOf( spawner ) helper can hold the step down to the Enemy component. The spawner indices stay exactly as the tests had them: 1 for level 1 and 0 for level 2. I am not touching which spawner each test looks at, only how it is reached.

For the level 1 enemy, Spawner( world, 1 ) still yields the transform at cell (14, 1), which is (2.52, -2.10). The position, respawn time and spawn position checks read the same variable as before. EnemyOf( enemy ).m_speed is still expected to be 1.5. For level 2, EnemyOf( Spawner( world, 0 ) ).m_speed is still expected to be 1, the default once the speed attribute is gone.

One edge worth noting is ordering in the second test. The name and count checks now run before the speed check, not after it. That is an improvement, since a layout failure then reports the wrong child name instead of a missing component or a wrong speed. No assertion is dropped or loosened. Every value checked before is still checked with the same tolerance, and level 2 gains ten name comparisons.

Nothing outside the test class depends on these private helpers or on the local array. The fixture, Load, Cell and AssertAt stay as they are. The new members follow the file's style: tabs, spaces inside parentheses, a short comment above each helper, and an s_ prefix on the static array, as the file already uses for Globals.s_levelID. The comment that said every GetChild index below depends on the order moves onto the shared array and is reworded to cover both tests, so it stays true.

What the tests pin down afterwards is the same for level 1 and stricter for level 2. The loader must build World with the sample's children in the sample's order, minus only the costume. Then the enemy in EnemyGroup's first spawner must fall back to a speed of 1 and the quote must be empty.

@@ -79,6 +79,38 @@
 		return new Vector3( -3.36f + x * 0.42f, -2.52f + y * 0.42f, 0f );
 	}
 
+	// The expected order of World's children after the sample level loads; every GetChild index in
+	// these tests depends on it. Level 2 has the same children without the costume.
+	private static readonly string[] s_sampleChildren = { "Static", "DynamicBlockGroup", "DynamicBlockGroup", "InvertedBlockGroup", "GlueBlockGroup", "EnemyGroup", "Hearts", "Exit(Clone)", "Costume(Clone)", "Spikes", "Fall(Clone)" };
+
+	// Finds World and checks that its children carry the given names in the given order, so that a
+	// test can then reach them by index.
+	private static Transform LoadedWorld( params string[] names )
+	{
+		Transform world = GameObject.Find( "World" ).transform;
+		Assert.Equal( names.Length, world.childCount );
+		for( int i = 0; i < names.Length; i++ ) Assert.Equal( names[i], world.GetChild( i ).gameObject.name );
+		return world;
+	}
+
+	// The colour of a group's first block, which shows the colour the loader gave the whole group.
+	private static Color BlockColour( Transform group )
+	{
+		return group.GetChild( 0 ).GetComponent<SpriteRenderer>().color;
+	}
+
+	// A spawner in EnemyGroup, which is World's sixth child in both levels.
+	private static Transform Spawner( Transform world, int index )
+	{
+		return world.GetChild( 5 ).GetChild( index );
+	}
+
+	// The enemy a spawner holds as its first child.
+	private static Enemy EnemyOf( Transform spawner )
+	{
+		return spawner.GetChild( 0 ).GetComponent<Enemy>();
+	}
+
 	private static void AssertAt( Vector3 expected, Transform t )
 	{
 		// Compares to three decimal places, because these positions are float sums.
@@ -91,11 +123,7 @@
 	{
 		Assert.True( Load( 1 ) );
 
-		Transform world = GameObject.Find( "World" ).transform;
-		// The expected order of World's children; every GetChild index below depends on it.
-		string[] names = { "Static", "DynamicBlockGroup", "DynamicBlockGroup", "InvertedBlockGroup", "GlueBlockGroup", "EnemyGroup", "Hearts", "Exit(Clone)", "Costume(Clone)", "Spikes", "Fall(Clone)" };
-		Assert.Equal( names.Length, world.childCount );
-		for( int i = 0; i < names.Length; i++ ) Assert.Equal( names[i], world.GetChild( i ).gameObject.name );
+		Transform world = LoadedWorld( s_sampleChildren );
 
 		AssertAt( Cell( 0, 0 ), world.GetChild( 0 ).GetChild( 0 ) );
 		AssertAt( Vector3.zero, world.GetChild( 10 ) );
@@ -108,21 +136,21 @@
 		Assert.Equal( 2f, second.gameObject.rigidbody2D.mass );
 		Assert.True( first.GetComponent<SimpleBlock>().m_useSnapping );
 		Assert.Equal( "DynamicBlock", first.gameObject.tag );
-		Assert.Equal( blue.g, first.GetChild( 0 ).GetComponent<SpriteRenderer>().color.g, 4 );
+		Assert.Equal( blue.g, BlockColour( first ).g, 4 );
 		// The second group's green is the first group's green times 1 - 0.587 * 0.2, which is 0.6
 		// * 0.8826 = 0.52956.
-		Assert.Equal( blue.g * (1f - 0.587f * 0.2f), second.GetChild( 0 ).GetComponent<SpriteRenderer>().color.g, 4 );
-		Assert.Equal( 0.4f, inverted.GetChild( 0 ).GetComponent<SpriteRenderer>().color.g, 4 );
+		Assert.Equal( blue.g * (1f - 0.587f * 0.2f), BlockColour( second ).g, 4 );
+		Assert.Equal( 0.4f, BlockColour( inverted ).g, 4 );
 		Assert.NotNull( inverted.GetComponent<InvertedBlock>() );
 		Assert.NotNull( glue.GetComponent<GlueBlock>() );
 		Assert.NotNull( glue.GetChild( 0 ).GetComponent<NotifyCollisionToParent>() );
-		Assert.Equal( 0f, glue.GetChild( 0 ).GetComponent<SpriteRenderer>().color.b );
-
-		Transform enemy = world.GetChild( 5 ).GetChild( 1 );
+		Assert.Equal( 0f, BlockColour( glue ).b );
+
+		Transform enemy = Spawner( world, 1 );
 		AssertAt( Cell( 14, 1 ), enemy );
 		Assert.Equal( 2.5f, enemy.GetComponent<EnemySpawner>().m_respawnTime );
 		Assert.Equal( Cell( 14, 1 ).x, enemy.GetComponent<EnemySpawner>().m_spawnPosition.x, 3 );
-		Assert.Equal( 1.5f, enemy.GetChild( 0 ).GetComponent<Enemy>().m_speed );
+		Assert.Equal( 1.5f, EnemyOf( enemy ).m_speed );
 
 		Assert.Equal( 90f, world.GetChild( 7 ).rotation.eulerAngles.z );
 		Assert.Equal( 180f, world.GetChild( 9 ).GetChild( 1 ).rotation.eulerAngles.z );
@@ -164,10 +192,10 @@
 		// Uses == rather than Assert.Null so that the engine Object's own equality decides whether
 		// the old World is gone.
 		Assert.True( oldWorld == null );
-		Transform world = GameObject.Find( "World" ).transform;
-		Assert.Equal( 1f, world.GetChild( 5 ).GetChild( 0 ).GetChild( 0 ).GetComponent<Enemy>().m_speed );
-		// One child fewer than level 1, because level 2 has no costume.
-		Assert.Equal( 10, world.childCount );
+		// The sample's children without the costume, which level 2 lacks, so one child fewer than
+		// level 1.
+		Transform world = LoadedWorld( Array.FindAll( s_sampleChildren, name => name != "Costume(Clone)" ) );
+		Assert.Equal( 1f, EnemyOf( Spawner( world, 0 ) ).m_speed );
 		Assert.Equal( "", LevelManager.Instance.m_quote );
 	}
 
